If the helper has a help type that the description switch does not handle, the view model still reports a helper. It shows it as a Likes help with no localization term behind its description. Such a helper should count as no helper, and no selfie or sprite should be set up for it.

The constructor marks the view model as having a helper and fills SelfieId and Image right away. It does this as soon as HelpersScenario.GetHelper returns something, before it looks at helper.HelperType. Only after that does the switch choose ContentType and descriptionTerm, and the switch has no default branch. So a HelpType value the switch does not list leaves things half-built. IsHelperExist is true, SelfieId is set and a BundleSprite is created. ContentType keeps its default, which is the first enum member, Likes. descriptionTerm stays null, so Description asks LocalizationManager for the translation of a null term. The description controller then shows that text, shows the sprite and routes by ContentType as if it were a real likes help.

I want the help type checked before anything is committed. The order becomes: map the type to a content kind and description term first, then mark the helper as existing and load its selfie config and sprite. An unmapped type leaves the constructor early through a default branch. Another option is to reset the fields and dispose the sprite inside the default branch. That option creates a sprite only to throw it away, and it spreads the unwind logic across several fields. With the early return, every field keeps its default and no sprite is ever made. This matches what the class already promises for the no-helper case.

Dispose still works unchanged. Image stays null on the early return, and Dispose already checks for null. The five mapped help types behave exactly as before, because the same fields get the same values, just a few lines later. GetConfig is now called only for helpers whose type is understood. A test should cover two cases. For a NoGoldenLike helper, expect IsHelperExist true, ContentType Likes and the FlyBonus_NoGoldenLike_Description term. For a HelpType value outside the switch, expect IsHelperExist false, SelfieId null and Image null.

Take a helper whose HelperType is FewHashtags. Today it gives IsHelperExist true, ContentType Hashtags and a sprite for its selfie, and it gives exactly the same after the change. Now take a helper with a type that no case names. Today it gives IsHelperExist true, ContentType Likes, a loaded sprite and a description built from a null term. After the change it gives IsHelperExist false with SelfieId, Image and ContentType left at their defaults.

@@ -24,11 +24,6 @@
             var helper = HelpersScenario.GetHelper();
             if (helper != null)
             {
-                IsHelperExist = true;
-                SelfieId = helper.SelfieId;
-                var selfieConfig = Selfies.ConfigService.GetConfig(SelfieId);
-                Image = new BundleSprite(selfieConfig.ImageId, selfieConfig.SmallImageUrl);
-
                 // Two help types map to Likes and two map to Hashtags, so ContentType alone does
                 // not identify the case; the description term keeps the distinction.
                 switch (helper.HelperType)
@@ -57,7 +52,16 @@
                         ContentType = HelpContentType.Comments;
                         descriptionTerm = "FlyBonus_FewComments_Description";
                         break;
+
+                    default:
+                        // A help type without a description cannot be shown; treat it as no helper.
+                        return;
                 }
+
+                IsHelperExist = true;
+                SelfieId = helper.SelfieId;
+                var selfieConfig = Selfies.ConfigService.GetConfig(SelfieId);
+                Image = new BundleSprite(selfieConfig.ImageId, selfieConfig.SmallImageUrl);
             }
         }
 
